When a GDT to LIS conversion goes wrong, the user learns little or nothing. A frame too long for the LIS size field, or a roof, foot and step that yield no usable depth count, passes silently and gives a bad LIS file. A read error names neither file nor depth, and arrays opened before a failure stay open. One unreadable GDT file aborts the whole list.

Refuse such conversions with a message giving the file or values, let the user skip an unreadable file, show both steps on a mismatch, and release everything after a failure. Good input must convert as before.

The direction from GDT to LIS has several ways of failing, and most of them are either silent or anonymous. I want each to end in a message that names the file or the numbers at fault, and I want the readers left in a clean state afterwards. Everything here serves that one aim, so conversions that work today should not notice any of it.

The first silent case is the frame size. The loop adds up Data_Size over the readers in an int, and the total is then stored with a plain cast to ushort in DataFrameSize. Nothing compares the total with what sixteen bits can hold. Two readers of 40000 and 30000 bytes add up to 70000, and the cast turns that into 4464. The header would then promise frames of 4464 bytes while each depth supplies 70000, and nobody is told.

Checking the sum alone is not quite enough, because Data_Size is probably sixteen bits wide as well. A single reader of 70000 bytes would already have become 4464 before it is counted, and the total would look harmless. So I add the reader's own DataSize to FrameSize and compare after each addition. For any size that fits, the sum is the same as now. For the two readers above, the second one raises an InvalidDataException that quotes the limit of 65535, the total of 70000 and the name of the second file.

I do the comparison inside the loop and not once after it, because there the reader that pushes the frame over the limit is at hand. It may not be the largest one, but it tells the user where the list stops fitting. The check also sits before OpenArray, so the offending reader is never opened.

The second silent case is the depth count. It is the distance from LIS_Roof to LIS_Foot divided by the step, plus one, cast to int. With a roof of 100, a foot of 110 and a step of 0.2 that gives 51. With the same bounds and a step of 0 the division gives infinity, and casting infinity to int has no specified result in C#. With a roof of 110, a foot of 100 and a step of 0.2 the count is minus 49, which probably ends in a LIS file without a single frame.

My first thought is to demand a positive step and a foot that is not less than the roof. That would be too strict. A negative step with the bounds the other way round, say a roof of 110, a foot of 100 and a step of minus 0.2, gives 51 today and walks through the depths, since Depth simply has the step added each time. I do not want to refuse something that has a usable count now.

So I judge the result and leave its ingredients alone. I keep the quotient as a double, accept it only when it lies between 1 and int.MaxValue, and cast it afterwards exactly as before. Writing the condition as a negated range also catches NaN, which is what a roof equal to the foot and a step of 0 produce. The 51 stays 51, while infinity and minus 49 both raise an InvalidDataException listing roof, foot, step and the first file, whose step is the one in use.

The third weakness is a read error during the frame loop. GetDataForLIS is called for every reader at every depth, and an IOException from it goes up as it is, probably without saying which of the readers it came from. I catch IOException around that one call and throw a new IOException with the file name, the depth and the old message, keeping the old exception as the inner one. Staying with IOException means that a handler for that type still works. A handler for a narrower type such as EndOfStreamException would have to look at the inner exception instead, and I accept that as the price of a useful text. The write to the temporary file stays outside the try, so a full disk is not blamed on a GDT file.

The fourth concerns cleanup. The arrays are closed in one place only, after the frames are written and before WriteLIS runs. If anything throws before that, the finally block deletes the temporary file and closes the progress display, but every opened array stays open. My own new checks would make this worse, because they throw when some or all of the arrays are open. A retry in the same session could then probably meet locked files.

I count the opened readers in a variable declared before the try, and both closing places run the same small loop that lowers the count first and then closes that reader. Calling CloseArray on every reader in finally would be shorter, but I do not know that it tolerates a reader that was never opened or is already closed. With the count, each opened reader is asked to close once. On a normal run the count has reached 0 before WriteLIS, so the loop in finally does nothing. I put it at the end of finally so that a problem while closing cannot leave the temporary file or the progress display behind.

In Add_GTD_Files the reader is constructed without any protection, so one file that cannot be opened ends the whole list with an exception. The step mismatch a few lines further on already asks the user whether to continue, and an unreadable file deserves the same treatment. I catch IOException there and ask, with the file name and the reason in the text. Yes moves on to the next file, no stops and keeps what has been added. I leave other exception types alone: a malformed header may raise something else, and swallowing everything would hide programming errors.

The mismatch question itself names the rejected file, but about the depth step it says only that it must be the same. I add the step of the rejected file and the step that is required, so a pair such as 0.1 and 0.2 can be seen at once. The comparison, the choice and the rest of the text stay as they are.

Both refusals happen when the LIS writer probably exists already, so whether constructing it touches the target file still has to be checked. WriteLIS is not reached in either case, so no frames with a wrong size get into the result. Since the method now has failures a caller can rely on, I also record the two exception types in its documentation comment.

Tests should pin the limits down. A frame of exactly 65535 bytes must pass and one of 65536 must fail with the file name in the message. A roof equal to the foot with a step of 0.2 must still give one depth, a step of 0 must be refused, and the reversed bounds with a negative step must still count 51. A reader that throws an IOException at some depth should surface with its name and that depth, and afterwards all opened readers should be closed. For the list, an unreadable file between two good ones should leave two readers when the answer is yes and one when it is no.

@@ -245,12 +245,21 @@
         /// Конвертация добавленных gdt-файлов в LIS
         /// </summary>
         /// <param name="LisFileName">Имя создаваемого файла в формате LIS</param>
+        /// <exception cref="InvalidDataException">
+        /// Кадр LIS длиннее 65535 байт, или по кровле, подошве и шагу нельзя рассчитать число глубин
+        /// </exception>
+        /// <exception cref="IOException">
+        /// Ошибка чтения одного из gdt-файлов; имя файла и глубина указаны в тексте
+        /// </exception>
         public void ConvertGDTToLIS(string LisFileName)
         {
             bool progress_flag = Progress.Show("Запись LIS", false, false);
             // The temporary file is deleted in finally, even on an exception or on the early
             // return for an empty reader list.
             string TempFileName = Path.GetTempFileName();
+            // Counts the readers whose arrays are open, so that finally closes exactly those when
+            // the conversion fails half way.
+            int OpenedCount = 0;
             try
             {
                 if (GDTReaders.Count == 0)
@@ -327,10 +336,20 @@
                     Datums[j].DataCount = 1;
                     // A frame is the sum of all datum sizes, since each depth step writes one
                     // value block per reader.
-                    FrameSize += Datums[j].Data_Size;
+                    FrameSize += (int)R.DataSize;
+                    // DataFrameSize holds 16 bits, so a larger sum would be cut down silently. The
+                    // reader's own DataSize is added above, because a single reader can already be
+                    // over the limit.
+                    if (FrameSize > ushort.MaxValue)
+                    {
+                        throw new InvalidDataException(
+                            "Кадр LIS не может быть больше " + ushort.MaxValue.ToString() + " байт.\r\n" +
+                            "С файлом ( " + R.FileName + ") он занимает " + FrameSize.ToString() + " байт");
+                    }
                     // Each reader's array is opened here and closed after the last frame, before
-                    // WriteLIS reads the temporary file.
+                    // WriteLIS reads the temporary file, or in finally when the conversion fails.
                     GDTReaders[j].OpenArray();
+                    OpenedCount++;
                 }
 
                 Writer.Block34Tables.Add(ConsTable);
@@ -346,7 +365,18 @@
                 double DepthStep = GDTReaders[0].Params.Step;
                 double Depth = LIS_Roof;
                 // Example: roof 100, foot 110 and step 0.2 give 50 + 1 = 51 depth steps.
-                int DepthCount = (int)((LIS_Foot - LIS_Roof) / DepthStep + 1);
+                double RawCount = (LIS_Foot - LIS_Roof) / DepthStep + 1;
+                // A zero step gives infinity or NaN, and bounds that run against the step give a
+                // count below one; the negated range refuses all of them.
+                if (!(RawCount >= 1 && RawCount <= int.MaxValue))
+                {
+                    throw new InvalidDataException(
+                        "Нельзя рассчитать число глубин: кровля " + LIS_Roof.ToString() +
+                        ", подошва " + LIS_Foot.ToString() +
+                        ", шаг " + DepthStep.ToString() + ".\r\n" +
+                        "Шаг взят из файла ( " + GDTReaders[0].FileName + ")");
+                }
+                int DepthCount = (int)RawCount;
 
                 //Данные пишем через временный файл
                 using (FileStream TempStream = new FileStream(TempFileName, FileMode.Create))
@@ -359,7 +389,19 @@
                         {
                             // Each depth step writes every reader's block in datum order, forming
                             // one LIS frame.
-                            byte[] Frame = GDTReaders[u].GetDataForLIS(Depth, Writer.Block64Data.NullValue);
+                            byte[] Frame;
+                            try
+                            {
+                                Frame = GDTReaders[u].GetDataForLIS(Depth, Writer.Block64Data.NullValue);
+                            }
+                            catch (IOException e)
+                            {
+                                // The file and the depth are added, since many readers are read in
+                                // turn here.
+                                throw new IOException(
+                                    "Ошибка чтения файла ( " + GDTReaders[u].FileName + ") на глубине " +
+                                    Depth.ToString() + "\r\n" + e.Message, e);
+                            }
                             bw.Write(Frame);
                         }
                         Depth += DepthStep;
@@ -370,8 +412,9 @@
                     // Rewound so WriteLIS reads the frames from the start.
                     TempStream.Position = 0;
 
-                    foreach (GDTReader r in GDTReaders)
-                        r.CloseArray();
+                    // The count drops before each call, so finally never closes a reader twice.
+                    while (OpenedCount > 0)
+                        GDTReaders[--OpenedCount].CloseArray();
 
                     Writer.WriteLIS(TempStream, TempStream.Length);
                 }
@@ -382,6 +425,10 @@
                     File.Delete(TempFileName);
                 if (progress_flag)
                     Progress.Close();
+                // Only a failure leaves arrays open at this point; after a normal run the count is
+                // already 0.
+                while (OpenedCount > 0)
+                    GDTReaders[--OpenedCount].CloseArray();
             }
         }
         #endregion
@@ -525,7 +572,27 @@
                 if (!Skip_Flag)
                 {
                     //Найдём всё необходимое в файле GDT
-                    GDTReader R = new GDTReader(FileName);
+                    GDTReader R;
+                    try
+                    {
+                        R = new GDTReader(FileName);
+                    }
+                    catch (IOException e)
+                    {
+                        // Answering yes skips the unreadable file; answering no stops processing the
+                        // rest of the list, keeping readers already added.
+                        if (GlobalUI.UI.ShowQuestionMessageBox(
+                            "Не удалось прочитать файл ( " + FileName + ")\r\n" +
+                            e.Message + "\r\n" +
+                            "Продолжить", "GDT2LIS", true))
+                        {
+                            continue;
+                        }
+                        else
+                        {
+                            return;
+                        }
+                    }
 
                     if (GDTReaders != null && GDTReaders.Count > 0)
                     {
@@ -536,6 +603,8 @@
                         {
                             if (GlobalUI.UI.ShowQuestionMessageBox(
                                 "Шаг глубины должен быть одинаковым.\r\n" +
+                                "Шаг файла " + R.Params.Step.ToString() +
+                                ", требуется " + f.Params.Step.ToString() + "\r\n" +
                                 "Не удалось добавить файл ( " + R.FileName + ")\r\n" +
                                 "Продолжить", "GDT2LIS", false))
                             {
